The login reward manager only hands out its raw finished list, which is null until the server's first successful answer, so every caller must guard and search it itself. Let callers ask directly whether a given reward index is finished and how many are, getting false and zero before that answer.

Today the only view of finished rewards is f_lstFinish, which returns m_lstFinish as it stands. That reference is null until a successful finish reply has been stored, so anyone who wants to know whether one reward is done has to check for null and then search the strings. Both SCR_AddupLoginItem and SCR_AddupLoginMgr fetch this list, so the same knowledge about its null state is probably needed in each of them. The manager owns the list and is the natural place to answer.

I want two small read-only answers beside the existing members: a method that takes a reward index as a string and says whether it is finished, and a property that gives the number of entries. The index stays a string because AddupLoginCollect already takes it that way, so a caller can use the same value for the question and the request. The tempting alternative is to start with an empty list so that f_lstFinish is never null, but that would erase the difference between no answer yet and nothing finished, and an existing window may rely on it. f_lstFinish therefore keeps returning exactly what it returns now.

Matching is by exact string equality. With a list holding "1", "2" and "3", f_lstFinish gives those three strings and the caller must search them; the new method gives true for "2" and false for "4", and the count is 3. An index of "1" does not match an entry "11", which a search over joined text would get wrong. With no list yet, f_lstFinish gives null, while the new members give false and 0. An empty list gives false and 0 too, so a caller that must tell those two states apart still needs f_lstFinish.

The count is the number of stored entries, so a repeated index would count twice; I leave that alone because the list is the server's statement. Nothing is sent and no window is refreshed by asking, and AddupLoginCollect forwards its request as before, even for a finished index. Tests should pin down the null, empty and filled cases for both members, the "1" against "11" case, and that f_lstFinish is still null before the first successful reply.

@@ -58,6 +58,13 @@
             }
             
         }
+        /// <summary>
+        /// Whether the given reward index is in the finished list. False while no list has arrived.
+        /// </summary>
+        public bool IsFinish(string sIndex)
+        {
+            return m_lstFinish != null && m_lstFinish.Contains(sIndex);
+        }
         public void AddupLoginCollect(string sCurCollectIndex)
         {
             CSGac2GasShellCall.AddupLoginCollect(sCurCollectIndex);
@@ -78,6 +85,17 @@
                 return m_lstFinish;
             }
         }
+        /// <summary>
+        /// Number of entries in the finished list. 0 while no list has arrived; f_lstFinish is
+        /// null in that case, which tells it apart from an empty list.
+        /// </summary>
+        public int f_iFinishCount
+        {
+            get
+            {
+                return m_lstFinish == null ? 0 : m_lstFinish.Count;
+            }
+        }
 
         public static CSAddupLoginMgr f_instance
         {
